The personal property roll ends with a summary that covers only accounts. It does not say how many properties came in or what was charged in city sticker fees. It also stays silent when an account's tax entity is not mapped, or when a property falls back to the generic "other" type, so a gap in the code map can pass for a clean import. The clerk should get the property and fee totals and see which accounts and properties were affected. Very long lists should be shortened but still give the full count. Existing summary lines and imported data stay as they are.

The string that the personal property roll hands back is the only account of the import the clerk gets, since the service returns it straight through. Today it opens with "Success!", then gives matched and new accounts, then the PIA accounts updated. All of that is about accounts. Yet the method already declares capps_prop_cnt beside the account counters, and the totals at the top of the summary never use it.

The more serious gap is the fallbacks. I know that entity codes and property types for these records come from VanguardMapForeignKey, which answers -1 for a name it does not have, and that the property type is carried as text. For an owner, the loop copies owner.entityCode into entityCode and goes straight on to the billing discount, whatever the value is. For a property, a pType of -1 is replaced with AnnualTaxbook.tracxOthId and the loop moves on. Neither place leaves any trace of what happened.

Going on with the import is a reasonable choice and I don't want to change it. One new class name in the export should not stop a whole year's roll, and "other" is a legitimate home for odd property. What is missing is the telling. An account on code -1 is probably billed wrongly or not at all, and a vehicle filed as "other" may miss its sticker fee. The clerk can only fix the map if the summary points at the gap.

One option is to have VanguardMapForeignKey remember each name it fails to find. That would give the foreign name itself, which is attractive. But the function is static and is also called for real property records and from a court order controller, so the remembered names would mix unrelated work unless every user of it took care to clear them. Collecting inside the roll keeps the state local to one import, and it yields account numbers and property ids, which the clerk can look up directly.

So I keep two lists of strings in the roll, unmappedOwners and otherTypeProperties, next to the counters. The owner check sits right after entityCode is assigned and compares it with -1. The property entry is added inside the existing pType == -1 branch, so it is recorded exactly when the replacement happens. A property that is mapped to the "other" type on purpose does not enter that branch and is not listed, which is right, because nothing was guessed for it.

For the fees I count where updateDetailAddCityStkr is called, inside the vehicleFee > 0 check. That way cityStkrCnt and cityStkrTotal describe fees really added to a detail, with whatever amount was finally passed. Counting anywhere earlier would include vehicles whose rate turns out to be zero, and the total could then not be compared with the billed amounts.

Take an import with 40 matched accounts, 2 new ones and 40 of 40 PIA accounts updated, holding 55 properties, 30 of which are charged 30 each. The present summary is "Success!", "40 accounts were matched and 2 new accounts were created" and "40 PIA accounts were updated out of 40". The new one follows those with "55 properties were imported" and "30 properties were charged a city sticker fee, 900.00 in total".

Now suppose owner 1207 in that file arrives with entityCode -1. At present the text is identical to a clean run. With the change the end of the summary has the heading "Accounts imported without a mapped tax entity (1):" and beneath it a line starting "#1207 - " with the name and valuation. Likewise a property whose pType is -1 still goes in as tracxOthId, but it now also appears by its unique id, account number and description. With pType 4 nothing is replaced and nothing is listed.

A whole unmapped class could put thousands of entries in one list, which would bury the rest of the summary. A small helper, appendReportSection, therefore writes the heading with the full count, prints at most 100 entries and closes with how many are left out. With 100 entries all are printed and there is no closing line; with 101 the last line reads "...and 1 more". With none it writes nothing, so a clean import has no empty headings. Both lists go through it, which keeps their layout the same.

On placement, the two totals belong with the other totals, directly under the PIA line. The lists go at the very end, just before the string is returned, so anything printed between keeps its position relative to the existing lines. The wording of the existing lines is untouched and "Success!" still comes first. Someone who compares the whole text for equality would notice the extra lines, but that is the point of the change. The entries reach the builder through AppendLine after being formatted, so a brace in an owner's name cannot be read as a placeholder.

Two things still have to be checked. The first is that capps_prop_cnt is raised once for every property that is inserted, as its name suggests. The second is what the amount calculation does with code -1. If it throws, the roll probably fails before any summary exists, and this list does not help in that case. I would not widen the change to cover that, because a failed import at least does not look like a good one.

A test should pin the summary for a taxbook where everything is mapped: the old lines unchanged, the two totals present, no list headings. A second should have one owner on -1 and one property of type "-1", and assert that both are named while the property is still stored under the "other" type. A third should cover a vehicle with a zero rate, which must not raise the fee count. The helper's boundary deserves a check at 100 and 101 entries, since that is where an off-by-one would hide.

@@ -159,6 +159,14 @@
             int newCopsAcctCnt = 0;
             int existingCopsAcctCnt = 0;
             int capps_prop_cnt = 0;
+            int cityStkrCnt = 0;
+            decimal cityStkrTotal = 0;
+
+            // The import carries on when a tax entity or a property type is not mapped. These lists
+            // hold one line for each such account or property, so that the clerk is told about them
+            // in the report.
+            List<string> unmappedOwners = new List<string>();
+            List<string> otherTypeProperties = new List<string>();
 
             //make sure we have the "BASE" name of the PP file, without any extensions
             //we take any string found before the first '.' to allow the clerk to
@@ -286,6 +294,13 @@
 
                     //Insert into TRACXDTAIL with entityCode
                     entityCode = owner.entityCode;
+
+                    // -1 means that the tax entity name is not in the code map. The account is still
+                    // imported, but the clerk has to know about it.
+                    if (entityCode == -1)
+                    {
+                        unmappedOwners.Add(string.Format("#{0} - {1}, valuation {2}", owner.ownerId, owner.name, owner.valuation));
+                    }
 
                     //BILLING DISCOUNT
                     int maDiscount = (owner.merchantAcct) ? 25 : 0;
@@ -378,6 +393,9 @@
                     if (pType == -1)
                     {
                         pType = AnnualTaxbook.tracxOthId;
+                        // Only properties that fall back are listed. One that is mapped to the
+                        // "other" type on purpose never gets here.
+                        otherTypeProperties.Add(string.Format("{0} (account #{1}) - {2}", capps.uniqueId, capps.ownerId, capps.desc));
                     }
 
                     //condition the capps year fields
@@ -425,6 +443,8 @@
                             if (vehicleFee > 0)
                             {
                                 CopsUpdates.updateDetailAddCityStkr(copsCmd, detailId, vehicleFee);
+                                cityStkrCnt++;
+                                cityStkrTotal += vehicleFee;
                             }
 
                         }
@@ -465,6 +485,8 @@
             sbReturnString.AppendFormat("Success!\n");
             sbReturnString.AppendFormat("{0} accounts were matched and {1} new accounts were created\n", existingCopsAcctCnt, newCopsAcctCnt);
             sbReturnString.AppendFormat("{0} PIA accounts were updated out of {1}\n", xrefMatchCount, detailMatchCount);
+            sbReturnString.AppendFormat("{0} properties were imported\n", capps_prop_cnt);
+            sbReturnString.AppendFormat("{0} properties were charged a city sticker fee, {1:0.00} in total\n", cityStkrCnt, cityStkrTotal);
 
             // Details still left in the dictionary are either unmatched or had a name mismatch.
             // Only the latter have a name_mismatch value.
@@ -478,8 +500,40 @@
                 }
             }
 
+            // The fallbacks come last, each under its own heading. A clean import shows neither.
+            appendReportSection(sbReturnString, "Accounts imported without a mapped tax entity", unmappedOwners);
+            appendReportSection(sbReturnString, "Properties imported under the generic \"other\" type", otherTypeProperties);
+
             return sbReturnString.ToString();
             #endregion
         }
+
+        /// <summary>
+        /// Appends one section to the import report: a heading with the number of entries, then one
+        /// line per entry. Nothing is appended when there are no entries. A long list is cut short
+        /// and closed with a line that says how many entries were left out.
+        /// </summary>
+        private static void appendReportSection(StringBuilder report, string heading, List<string> entries)
+        {
+            // One unmapped class can affect thousands of records, which would bury the rest of the
+            // report.
+            const int maxEntries = 100;
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine(string.Format("{0} ({1}):", heading, entries.Count));
+            foreach (string entry in entries.Take(maxEntries))
+            {
+                report.AppendLine(entry);
+            }
+
+            if (entries.Count > maxEntries)
+            {
+                report.AppendLine(string.Format("...and {0} more", entries.Count - maxEntries));
+            }
+        }
     }
 }
